Snapshot layout breaks once more than 32 programs are running. The row and column thresholds stop growing at 4 rows by 8 columns, so the 33rd snapshot and every one after it is given a rectangle that starts at or below the bottom edge of the screen. Nothing is drawn there and the user cannot reach those programs. The grid should keep growing past that point so every snapshot gets a cell on screen. Layouts for 32 items or fewer, and the rows and columns reported for them, must stay exactly as they are today.

GetPlacements asks getRows and getColumns for a grid, divides the screen into equal cells and hands them out left to right, then top to bottom. Both helpers are plain threshold ladders on the item count. getRows ends in an unconditional return 4 for 19 items and up, and getColumns ends in an unconditional return 8 for 29 and up. The doc comment on getRows only promises that rows times columns covers numItems for up to 32 items, and that limit is a real edge.

With 33 items on the 480 by 640 screen from the GetPlacements example, the grid is still 4 by 8 and the cells are 60 by 160. The loop fills four complete rows with 32 rectangles. Then x wraps to 0 and y becomes 4, so the 33rd rectangle sits at y 640, exactly the screen height. It lies wholly off screen. Any further items land on rows below that. There is no error, the snapshots are simply lost. What I need is a grid for larger counts that always has at least numItems cells.

The constraint I care about most is compatibility. The tests compare getRows and getColumns against expected values at 232 by 316. The form also uses those two methods on their own, next to GetPlacements, probably to work out which cell a click falls in. So every count up to 32 has to give exactly the same numbers as now. I will leave the ladders untouched and only replace their two fall-through returns. Each becomes a check against the table's capacity followed by a computed grid for anything larger.

Both methods have to agree on that computed grid, or GetPlacements and the form's own row and column math drift apart. So I will put the calculation in one private helper that produces rows and columns together. getRows returns one half of its result and getColumns the other. The table's capacity and its largest grid, 32 items in 4 rows of 8 columns, become private constants. The ladders end on them by name, and the helper uses them as its floor.

Next comes the shape of the larger grid. The code offers an obvious alternative, which is to make the width and height arguments finally matter, for example by choosing cells that match the screen's aspect ratio. I am not doing that. The form calls getRows and getColumns with the full form size but calls GetPlacements with the bordered size. Today that mismatch is harmless only because the size arguments are ignored. Using them now could make the form's grid and the placement grid differ. So the doc sentence saying the width and height don't affect the result stays true. Instead I continue the shape the table ends on, about two columns per row. Rows are the ceiling of the square root of half the count, never fewer than 4. Columns are the ceiling of the count divided by rows, never fewer than 8.

The floor matters at the seam. Without it, 33 items would give 5 rows and 7 columns. The snapshots would suddenly grow when one more program started, and the column count would drop below what 32 items use. With the floor, 33 items give 5 rows of 8 columns. On the 480 by 640 screen that is 60 by 128 cells, and the 33rd rectangle sits at x 0, y 512, fully visible, with seven empty cells after it. 40 items also give 5 by 8, and it is full. 41 items give 5 rows and 9 columns. 100 items give 8 rows, since the square root of 50 is just over 7, and 13 columns, 104 cells in all. Flooring cols at 8 can only add cells, and cols is already the rounded-up quotient, so rows times cols is never below numItems. That lets the getRows comment promise coverage for any count.

Edge cases stay with the existing branches. Zero, one or a negative count all return from the first lines of the ladders, so they never reach the helper. A count of zero still gives an empty array. The square root of numItems over 2.0 is exact for perfect squares such as 25, so no rounding pushes rows one too high there. Columns use integer ceiling division, so no floating point is involved. Counts close to int.MaxValue would overflow that addition, but a snapshot grid that large is not a realistic input. With thousands of items the cells eventually shrink to zero pixels wide. I am leaving that alone, because the same integer division already has that behaviour and a zero-width cell is no worse than one off screen.

Other things also need updating. The Math calls need using System at the top. The header comment says the counts come from fixed thresholds, so it needs to mention the growth beyond 32. The GetPlacements summary gains the 33-item example. The getRows summary drops its "up to 32 items" limit. No public name or signature changes, and the integer-division remark in GetPlacements stays accurate.

A test should pin the seam. getRows and getColumns should give 4 and 8 for 32 items and 5 and 8 for 33, and 5 and 9 for 41. For a range of counts well past 32, rows times columns should be at least the count. For those same counts, every rectangle from GetPlacements should lie within the screen bounds passed in, since placing every snapshot on screen is the whole point of the change. The existing cases at 232 by 316 for 32 items and fewer must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Splits the screen into a grid of equal cells, one per snapshot. The row and column counts come
- * from fixed thresholds on the item count, and cells fill left to right, then top to bottom.
+ * from fixed thresholds on the item count up to 32 items, and from a grid that keeps growing
+ * beyond that, so every cell stays on screen. Cells fill left to right, then top to bottom.
  */
+using System;
 using System.Drawing;
 
 namespace DynoLib
@@ -11,10 +13,17 @@
     /// </summary>
     public class SnapshotPlacer
     {
+        // The fixed thresholds in getRows and getColumns cover up to this many items; the largest
+        // grid they produce is MaxTableRows by MaxTableColumns.
+        private const int MaxTableItems = 32;
+        private const int MaxTableRows = 4;
+        private const int MaxTableColumns = 8;
+
         /// <summary>
         /// For 5 items on a 480 by 640 screen there are 2 rows and 3 columns, giving 160 by 320
         /// cells at x 0, 160 and 320 on the first row, then x 0 and 160 on the second. Zero items
-        /// gives an empty array.
+        /// gives an empty array. Past 32 items the grid keeps growing: 33 items on the same screen
+        /// give 5 rows of 8 columns, 60 by 128 cells, with the last item at x 0 and y 512.
         /// </summary>
         public static Rectangle[] GetPlacements(int numItems, int screenWidth, int screenHeight)
         {
@@ -46,8 +55,8 @@
         }
 
         /// <summary>
-        /// The width and height arguments don't affect the result. For up to 32 items, the rows
-        /// from here times the columns from getColumns are at least numItems.
+        /// The width and height arguments don't affect the result. For any count, the rows from
+        /// here times the columns from getColumns are at least numItems.
         /// </summary>
         public static int getRows(int numItems, int width, int height)
         {
@@ -60,7 +69,12 @@
             if (numItems < 19)
                 return 3;
 
-            return 4;
+            if (numItems <= MaxTableItems)
+                return MaxTableRows;
+
+            int rows, cols;
+            getLargeGrid(numItems, out rows, out cols);
+            return rows;
         }
 
         public static int getColumns(int numItems, int width, int height)
@@ -86,7 +100,30 @@
             if (numItems < 29)
                 return 7;
 
-            return 8;
+            if (numItems <= MaxTableItems)
+                return MaxTableColumns;
+
+            int rows, cols;
+            getLargeGrid(numItems, out rows, out cols);
+            return cols;
+        }
+
+        /// <summary>
+        /// Grid for counts beyond the fixed thresholds. Rows grow with the square root of half the
+        /// count, keeping roughly the two columns per row of the largest threshold grid, and
+        /// neither dimension drops below that grid. Rows times columns is at least numItems.
+        /// </summary>
+        private static void getLargeGrid(int numItems, out int rows, out int cols)
+        {
+            rows = (int)Math.Ceiling(Math.Sqrt(numItems / 2.0));
+
+            if (rows < MaxTableRows)
+                rows = MaxTableRows;
+
+            cols = (numItems + rows - 1) / rows;
+
+            if (cols < MaxTableColumns)
+                cols = MaxTableColumns;
         }
     }
 }
